The mix of things placed on each new tile is fixed in code. An item appears with odds of 1 in 15, and the scroll, the blood bottle and the invincibility item are always equally likely. Every other tile is an even split between an enemy and an empty spot. To make a run harder, easier or stingier with a certain item, someone has to edit the source.

These odds and weights should be adjustable on the component in the inspector:
- A weight of zero should remove that choice.
- Negative values should not break generation.
- The default values must give exactly today's behaviour, including the same random draws.
- The tutorial tiles stay as they are.

Today `CreatEnmy` makes every tile decision from three hard-coded draws. `Random.Range(0, 15) == 0` decides whether the tile holds an item. If it does, `Random.Range(0, 3)` picks among `juanzhou`, `blood` and `wudi` through a nested conditional. Otherwise `Random.Range(0, 2) == 0` picks `enmy` over `kongdi`. The comment above these draws states the resulting odds exactly. Because the numbers are literals, the only way to change the feel of a run is to change the code. A designer who wants fewer invincibility pickups, or a denser stream of enemies, has no handle on the component. That is odd, because the component already exposes `floorspace` and `flyspace` and every spawn prefab as public fields.

The natural fix matches how the class is already configured: public int fields with defaults, next to the prefab fields they govern. There are six of them:
- `itemodds`, default 15, meaning an item comes once in that many tiles.
- `juanzhouweight`, `bloodweight` and `wudiweight`, each default 1.
- `enmyweight` and `kongdiweight`, each default 1, for the split on non-item tiles.

I keep everything as integers on purpose. A float probability and a `Random.value` comparison would also work, but that would change how many values the generator consumes and what they mean. It would also make "1 in 15" fuzzier to type into the inspector.

Integer weights let me use the same `Random.Range(int, int)` calls as today with the same bounds when the defaults are in place. With `itemodds` at 15 the first draw is still `Random.Range(0, 15)`. With weights 1/1/1 the item draw is still `Random.Range(0, 3)`. With weights 1/1 the floor draw is still `Random.Range(0, 2)`. A seeded run therefore produces the identical sequence of tiles.

The mapping from a roll to a prefab has to agree with the old one too. For items I compare the roll against running sums: below `juanzhouw` gives `juanzhou`, below `juanzhouw + bloodw` gives `blood`, and anything left gives `wudi`. With weights 1/1/1 a roll of 0 gives `juanzhou`, 1 gives `blood` and 2 gives `wudi`, the same as `i == 0 ? juanzhou : i == 1 ? blood : wudi`. For the floor I return `enmy` when the roll is below `enmyw`. With weights 1/1 only a roll of 0 is below 1, matching `Random.Range(0, 2) == 0 ? enmy : kongdi`.

I put the item selection in a small `PickItem` method beside `CreatEnmy` and pass it the clamped weights. The nested conditional would grow awkward once it carries arithmetic. There is no need for a general weighted-list helper over arrays, because there are exactly three items, each with its own named field. A generic table would read worse in a file that names every prefab separately.

Zero has to mean "never". I handle each zero case explicitly:
- If `itemodds` is 0, I skip the item branch entirely. `Random.Range(0, 0)` would return 0 and make every tile an item, the opposite of what a zero suggests.
- If all three item weights are 0, I skip the item branch as well, without drawing, because there is nothing to pick.
- An individual zero weight falls out of the running-sum comparison. With weights 0/0/1 the total is 1, the roll is always 0, neither comparison succeeds, and the tile gets `wudi`.
- With weights 1/1/0 the roll is 0 or 1, so `wudi` can never come up.
- If `enmyweight` and `kongdiweight` are both 0, I return `kongdi` without drawing. An empty spot is the harmless choice, and it is already what the landing tile uses.

The `itemodds` zero check has to come before the draw. That keeps the short-circuit order in the condition from consuming a random value it would not use.

Negative values need handling at two levels. `OnValidate` clamps the six fields to zero in the editor, so the inspector shows what will actually happen instead of silently treating -2 as 0. Some other script could still assign a field at runtime, where `OnValidate` does not run. For that case `CreatEnmy` takes `Mathf.Max(0, …)` of each weight before summing. Without that, a negative weight could make a total of zero or less and pass an empty or reversed range to `Random.Range`, or skew the running sums. `itemodds` only needs the `> 0` test at runtime, because a negative value simply disables items there.

An example with non-default settings: `itemodds` 0, `enmyweight` 3 and `kongdiweight` 1. Today the same tile would first draw `Random.Range(0, 15)` and, in 14 cases out of 15, then draw `Random.Range(0, 2)`. Under the new lines it skips the item draw and draws `Random.Range(0, 4)`. Rolls 0, 1 and 2 are below 3 and give `enmy`; roll 3 gives `kongdi`. Enemies come three times in four and items never appear.

A second example with defaults and a first draw of 0: both today and after the change the second draw is over `[0, 3)`. A roll of 2 yields `wudi` in both.

The tutorial branch sits above all of this and returns early, so the first 20 tiles of a first game are untouched. Elsewhere in the program a run test asserts that `floorcreat.enmylist` starts with ten `enmy(Clone)` entries. That comes from this early return, not from the random path, so it keeps holding. The landing tile in `CreatFloor` instantiates `kongdi` directly and never calls `CreatEnmy`, so the weights do not affect it either. That is right, since the player lands there after flying.

The new fields are instance fields, not statics. They therefore need no reset in `OnDestroy`, and the restart code in the game manager does not need to know about them. That code probably only resets the static counters and lists, which I am not touching.

Two comments need mending because the change would make them false. The English comment above the draws describes the fixed 1-in-15 and even splits; it now has to say the odds come from the fields, and that the defaults reproduce those numbers. The header comment says each tile carries an enemy, an empty spot or an item, and it should mention that the mix is tunable on the component.

The `//道具` marker stays on the item condition, and each new field gets a short trailing comment in the same language as the neighbouring field comments.

Nothing any caller touches changes. `floorlist`, `enmylist`, `movelist`, `a` and the counters keep their names, types and update order. `CreatEnmy` still returns one of the same five prefabs.

Tests should pin down several things:
- With the default values and a fixed `Random.InitState` seed, the sequence of prefabs matches the current fixed-literal behaviour.
- `itemodds` 0 never yields `juanzhou`, `blood` or `wudi`.
- Item weights 0/0/1 always yield `wudi` whenever an item is chosen.
- Item weights 0/0/0 never yield an item and do not throw.
- `enmyweight` 0 with `kongdiweight` 1 always yields `kongdi`.
- Both floor weights 0 returns `kongdi` without throwing.
- A negative weight assigned at runtime behaves like 0.

@@ -1,6 +1,7 @@
 /*
  * Builds the track ahead of the player one tile at a time, each tile carrying an enemy, an empty
- * spot or an item. After each level's tile count it places a landing tile far ahead that starts
+ * spot or an item, picked by odds and weights that can be tuned on the component in the
+ * inspector. After each level's tile count it places a landing tile far ahead that starts
  * the next level. The static lists and counters are shared with other code and reset when this
  * object is destroyed, so a new run starts again from the player's position.
  */
@@ -30,6 +31,13 @@
     public GameObject wudi;  //无敌
     public GameObject reward;  //魂火碎片
 
+    public int itemodds = 15;  //每块地出道具的概率为 1/itemodds（0为不出道具）
+    public int juanzhouweight = 1;  //道具中穿梭的权重（0为不出）
+    public int bloodweight = 1;  //道具中血瓶的权重（0为不出）
+    public int wudiweight = 1;  //道具中无敌的权重（0为不出）
+    public int enmyweight = 1;  //不出道具时小怪的权重
+    public int kongdiweight = 1;  //不出道具时空地的权重
+
     public float floorspace = 2;  //两块地的距离
     public float flyspace = 60;  //飞行的距离
     private Vector3 lastposition;
@@ -42,6 +50,17 @@
         {
             CreatFloor();
         }
+    }
+
+    void OnValidate()
+    {
+        //检查器里填的概率和权重不能为负
+        itemodds = Mathf.Max(0, itemodds);
+        juanzhouweight = Mathf.Max(0, juanzhouweight);
+        bloodweight = Mathf.Max(0, bloodweight);
+        wudiweight = Mathf.Max(0, wudiweight);
+        enmyweight = Mathf.Max(0, enmyweight);
+        kongdiweight = Mathf.Max(0, kongdiweight);
     }
 
     void OnDestroy()
@@ -115,14 +134,42 @@
             // spot.
             return num_creat < 10 ? enmy : kongdi;
         }
-        // Random.Range with ints excludes the maximum, so an item comes with odds of 1 in 15, each
-        // of the three equally likely; otherwise enemy and empty spot are even.
-        if (Random.Range(0, 15) == 0)  //道具
+        // Random.Range with ints excludes the maximum, so an item comes with odds of 1 in itemodds,
+        // picked by the three item weights; otherwise enemy and empty spot follow their own
+        // weights. The defaults (15, 1/1/1, 1/1) give odds of 1 in 15 for an item, each of the
+        // three equally likely, and an even split of enemy and empty spot. Negative values count
+        // as 0, and a 0 removes that choice.
+        int juanzhouw = Mathf.Max(0, juanzhouweight);
+        int bloodw = Mathf.Max(0, bloodweight);
+        int wudiw = Mathf.Max(0, wudiweight);
+        int itemtotal = juanzhouw + bloodw + wudiw;
+        if (itemodds > 0 && itemtotal > 0 && Random.Range(0, itemodds) == 0)  //道具
         {
-            int i = Random.Range(0, 3);
-            return i == 0 ? juanzhou : i == 1 ? blood : wudi;
+            return PickItem(Random.Range(0, itemtotal), juanzhouw, bloodw);
         }
-        return Random.Range(0, 2) == 0 ? enmy : kongdi;
+        int enmyw = Mathf.Max(0, enmyweight);
+        int floortotal = enmyw + Mathf.Max(0, kongdiweight);
+        if (floortotal == 0)
+        {
+            return kongdi;  //小怪和空地权重都为0时只出空地
+        }
+        return Random.Range(0, floortotal) < enmyw ? enmy : kongdi;
+    }
+
+    /// <summary>
+    /// 按权重选道具 roll在0到三个道具权重之和之间（不含权重和）
+    /// </summary>
+    GameObject PickItem(int roll, int juanzhouw, int bloodw)
+    {
+        if (roll < juanzhouw)
+        {
+            return juanzhou;
+        }
+        if (roll < juanzhouw + bloodw)
+        {
+            return blood;
+        }
+        return wudi;
     }
 
     /// <summary>
